When a test that waits on the player loop, or on an asynchronous call, runs out of time, the failure says only that the loop did not get there or that the call did not finish. It names neither what the test was waiting for nor how far the loop came, so a hung frame and a condition that never comes true look alike.

Let a test say what it waits for and have the failure repeat it, and have the loop's failure give the frames run and the time limit. Existing waits must keep working as they are written.

Both waits in the test scene end in a fixed sentence. RunFramesUntil asserts that the clock is under its limit with the text "The player loop did not get there.", and WaitFor asserts that the task finished with "The call did not finish." Neither sentence depends on anything the test passed in, so every timeout reads the same whichever test it comes from.

That matters because these two helpers are shared. I know that some tests wait for the engine to quit, while others wait for physics data of a whole set of parts with a limit of 20 seconds. A test may well wait more than once, and then only the stack trace separates one wait from the next. Where the condition is a short lambda, the reader still has to open the source to learn what was expected.

The second gap is the missing progress. The limit in RunFramesUntil is wall-clock time, while each pass runs a frame of 0.016 s and then sleeps for a millisecond. If the loop gives up after hundreds of frames, the condition simply never came true. If it gives up after one or two, a frame itself took most of the time. Those are different faults, and today's text hides which one it is.

I add an optional string, what, as the last parameter of both methods. Being last and defaulting to null, it leaves a call with only a condition, or with a condition and a number of seconds, compiling as before with the same limit. The defaults of 10 and 30 seconds do not move.

The compiler could supply the text of the condition by itself, but I decide against that. It depends on a language version I would first have to check for this project, and the text of a lambda is often a poor description: a negated property says less than "the popup to hide". A plain phrase written by the test's author reads better in a failure.

I also consider a delegate that builds the description at the moment of failure, so it could report live state. The assertion's message is an argument, so it is built on every pass, and a delegate would either run every frame or need the check restructured. A string is enough here. Building a short string once per frame costs little next to running a frame and sleeping a millisecond.

The wording goes into one small private helper, Unmet, which takes the failure without its full stop and the optional phrase. With no phrase it only closes the sentence; with one it adds ", waiting for" and the phrase. For WaitFor without a description this gives exactly today's sentence. For RunFramesUntil the text changes even without a description, because the frame count and the limit are useful to every waiting test, including those nobody revisits.

Take RunFramesUntil with a condition that is always false and a limit of 0 seconds. The condition is asked once, the elapsed time is not below zero, and the assertion fails before any frame runs. At present that says "The player loop did not get there." Afterwards it says "The player loop did not get there after 0 frames (limit 0 s)." With the phrase "the popup to hide" it ends in "(limit 0 s), waiting for the popup to hide."

For WaitFor, take a call whose task never completes, again with 0 seconds. Wait returns false at once and the present text is "The call did not finish." That stays when no phrase is given, and with "the answer" it becomes "The call did not finish, waiting for the answer." I do not put a frame count there, because the method runs no frames itself and has no honest number to give.

The counter has to mean frames completed. It goes up directly after RunFrame returns, and the check comes before RunFrame, so at the moment of failure it holds the number of frames that ran to their end. The order of condition, time check, frame and sleep is otherwise untouched. A condition that becomes true during the last frame therefore still ends the wait successfully, even if the limit has just passed, because the loop asks the condition first.

A limit of zero makes the text tests immediate and deterministic, so I use it for the cases with and without a phrase. It cannot prove that the counter moves, though. For that, one test uses a limit of 1 second and counts how often its condition is asked. The condition is asked once before each frame and once more when time is up, so the reported number must be one less than that count. The test costs about a second, which I accept because it pins the number without guessing how fast the machine is.

The successful path deserves a check too. I wait on a popup whose SBActiveTween has a time-out of 100 and give the wait a description; the popup must end up hidden and the callback must have fired once. At 16 ms a frame, six frames make 96 ms and seven make 112 ms, so it should finish long before the 10-second limit. A second small test has WaitFor hand back the result of a call that finishes, again with a description given.

The failure tests catch XunitException rather than any exception, so a stray error from inside the loop cannot pass for a timeout. They look for the expected sentence within the message instead of comparing the whole, since the assertion library may append its own expected and actual values. That needs the Xunit.Sdk namespace, and the asynchronous cases need System.Threading.Tasks. The summary on the test class speaks only of scripts driven through the loop, so it has to mention the waits as well.

@@ -2,10 +2,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Studio.Start;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Zenject;
 
 namespace Studio.Tests
@@ -71,28 +73,39 @@
             DialogPrefabs.OverlayPanels(root);
         }
 
-        /// <summary>Runs the player loop, frame by frame, until the condition holds (at most the given seconds).</summary>
-        public static void RunFramesUntil(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Runs the player loop, frame by frame, until the condition holds (at most the given seconds).
+        /// The failure gives the frames run and, when the test names it, what it waited for.
+        /// </summary>
+        public static void RunFramesUntil(Func<bool> condition, int seconds = 10, string what = null)
         {
             var clock = Stopwatch.StartNew();
+            var frames = 0;
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "The player loop did not get there.");
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds),
+                    Unmet($"The player loop did not get there after {frames} frames (limit {seconds} s)", what));
                 EngineLoop.RunFrame(0.016f);
+                frames++;
                 Thread.Sleep(1);
             }
         }
 
         /// <summary>
         /// Waits for the call; the request client comes back to the main thread after sending, which
-        /// the UniTask stand-in runs frames for while no player loop runs.
+        /// the UniTask stand-in runs frames for while no player loop runs. The failure says what the
+        /// test waited for, when the test names it.
         /// </summary>
-        public static T WaitFor<T>(Func<UniTask<T>> call, int seconds = 30)
+        public static T WaitFor<T>(Func<UniTask<T>> call, int seconds = 30, string what = null)
         {
             var task = call().AsTask();
-            Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), "The call did not finish.");
+            Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), Unmet("The call did not finish", what));
             return task.Result;
         }
+
+        /// <summary>The text of a wait that failed, with what the test waited for when it is named.</summary>
+        private static string Unmet(string failure, string what) =>
+            what == null ? failure + "." : failure + ", waiting for " + what + ".";
 
         public void Dispose()
         {
@@ -105,7 +118,10 @@
         }
     }
 
-    /// <summary>First-commit scripts driven through the engine stand-in's player loop.</summary>
+    /// <summary>
+    /// First-commit scripts driven through the engine stand-in's player loop, and what the scene's
+    /// waits say when their time is up.
+    /// </summary>
     [Collection("Engine")]
     public class EngineLoopTests : IDisposable
     {
@@ -136,5 +152,60 @@
             Assert.False(tween.IsSetToTween);
             Assert.Equal(1, fired);
         }
+
+        [Fact]
+        public void RunFramesUntil_Stops_WhenThePopupIsHidden()
+        {
+            var popup = new GameObject("Popup");
+            var tween = popup.AddComponent<SBActiveTween>();
+            var fired = 0;
+            tween.onFire = () => fired++;
+            tween.TimeOutValue = 100;
+            tween.IsSetToTween = true;
+
+            EngineScene.RunFramesUntil(() => !popup.activeSelf, what: "the popup to hide");
+
+            Assert.False(popup.activeSelf);
+            Assert.Equal(1, fired);
+        }
+
+        [Theory]
+        [InlineData(null, "The player loop did not get there after 0 frames (limit 0 s).")]
+        [InlineData("the popup to hide", "The player loop did not get there after 0 frames (limit 0 s), waiting for the popup to hide.")]
+        public void RunFramesUntil_SaysWhatItWaitedFor_WhenTheTimeIsUp(string what, string message)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => EngineScene.RunFramesUntil(() => false, 0, what));
+
+            Assert.Contains(message, failure.Message);
+        }
+
+        [Fact]
+        public void RunFramesUntil_SaysHowManyFramesRan_WhenTheTimeIsUp()
+        {
+            var asked = 0; // once before each frame, and once more when the time is up
+            var failure = Assert.ThrowsAny<XunitException>(
+                () => EngineScene.RunFramesUntil(() => { asked++; return false; }, 1));
+
+            Assert.True(asked > 1);
+            Assert.Contains($"after {asked - 1} frames (limit 1 s)", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(null, "The call did not finish.")]
+        [InlineData("the answer", "The call did not finish, waiting for the answer.")]
+        public void WaitFor_SaysWhatItWaitedFor_WhenTheTimeIsUp(string what, string message)
+        {
+            var never = new TaskCompletionSource<int>();
+            var failure = Assert.ThrowsAny<XunitException>(
+                () => EngineScene.WaitFor<int>(async () => await never.Task, 0, what));
+
+            Assert.Contains(message, failure.Message);
+        }
+
+        [Fact]
+        public void WaitFor_GivesTheResult_WhenTheCallFinishes()
+        {
+            Assert.Equal(5, EngineScene.WaitFor<int>(async () => await Task.FromResult(5), what: "the answer"));
+        }
     }
 }
